Moving a column with SwapColumns keeps only the cell values. Anything else set on individual cells of that column is lost: highlight styles, tags, read-only marks, tooltips, error texts and context menus. A user who drags a header therefore silently clears highlighting and makes locked cells editable again.

After a move, each cell should still have its own style, tag and read-only mark along with its value. Tooltip, error text and context menu should survive too, except in data-bound or virtual grids, where they can be supplied on demand and should stay as they are today.

SwapColumns moves a column by removing it and inserting a clone at targetIndex. The cells of the removed column are discarded, so whatever should survive has to be buffered first. Today the buffer is an object array called SourceCellValues, and the only thing that goes into it is each cell's Value. After the insert, the values are written into the cells at targetIndex. Nothing else about a cell is read or restored.

That falls short because a DataGridViewCell carries more than a value. It can have its own Style, Tag, ReadOnly flag, ToolTipText, ErrorText and ContextMenuStrip. The column clone brings column-level settings along, but settings made on one cell belong to that cell and go with it. ExtendedGridView passes its drag source and target indexes straight to this method, so an ordinary header drag is enough to lose them. The read-only flag matters most, because its loss changes what a user can edit and not only how the grid looks.

Take an unbound grid with columns A, B, C and a move from index 0 to index 2. Suppose the cell in row 0 of A holds 12, has a yellow BackColor and is marked read-only. Under the present lines SourceCellValues[0] is 12, and afterwards Rows[0].Cells[2] holds 12 with no yellow and with editing allowed. With the new lines the same cell holds 12, is yellow and is still read-only.

A second cell shows a quieter gap. Say row 1 of A has a null Value but a Tag of 7. The present loops skip it on both passes, so the new cell has neither. With the new lines the Tag of 7 arrives, while the Value is still not written and stays at the clone's default. I keep that null rule on purpose: the need is for the missing settings, and writing nulls into cells would be a separate change in behaviour.

I considered adding parallel arrays beside SourceCellValues, one per property. That repeats the same index handling many times and makes it easy to capture something and forget to restore it. I also considered putting the old cell objects into the new column directly, but that leans on what a detached cell still remembers, and the read-only flag is something I would not trust to survive there. A small private class that reads a cell in its constructor and writes to another cell in ApplyTo keeps both halves next to each other, and the two loops in SwapColumns shrink to one statement each.

Style needs some care. Reading the Style property creates an empty style object when none exists, so I check HasStyle first and otherwise remember null. I pass the same style object on and do not copy it. Code that assigns one highlight style to many cells and later alters it probably expects all of them to follow, and a copy would quietly cut the moved cells off. Style and Tag are assigned even when they are null, so a cell with none of its own does not pick one up from the clone's template.

ReadOnly is a combined answer: the getter also returns true when the row, the column or the whole grid is read-only. If I set the flag blindly, a cell could end up locked in its own right when only its row was locked. So ApplyTo sets it only if the old cell was read-only and the new one does not already report it. It never sets the flag to false, since that could loosen a column that is read-only as a whole.

Tooltip, error text and context menu have a trap of their own. When a grid has a DataSource or runs in VirtualMode, their getters can return an answer from an event handler, and the error text can come from the data source. Storing that answer in the new cell would freeze it: a validation message captured during a drag could remain after the data has been corrected. I therefore carry these three only when DataSource is null and VirtualMode is false. In other grids they behave as they do now, so a tooltip set by hand on a cell in a bound grid is still lost. I accept that, because the getter does not tell the two sources apart.

The signature, the way the clone is inserted and the DisplayIndex assignment all stay. Callers can notice that the grid may raise its usual change events for style, error text and similar settings while cells are refilled, as it already can for values. The header comment and the method summary speak only of values or order, so they need to state what a cell keeps.

Tests should move a column in an unbound grid and compare every carried setting, including on a cell with a null value. They should also check that a cell under a read-only row becomes editable once the row is unlocked, that two cells sharing a style object still share it, and that a bound grid with an error from its source shows no stale text after the source clears it.

@@ -1,7 +1,7 @@
 /*
  * Adds DataGridView helpers that clear the cell selection, move a column to another index while
- * keeping its cell values, and list columns in display order. ExtendedGridView calls the
- * index-based SwapColumns when a column header is dropped.
+ * keeping its cell values and per-cell settings, and list columns in display order.
+ * ExtendedGridView calls the index-based SwapColumns when a column header is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,20 @@
         /// <summary>
         /// Only the source column moves: it is removed and a clone is inserted at targetIndex, so
         /// in columns A, B, C, D, moving index 0 to index 2 gives B, C, A, D.
+        /// The moved cells keep their value, style, tag and read-only setting. Tooltip, error text
+        /// and context menu are kept as well, unless the grid is data-bound or in virtual mode.
         /// </summary>
         public static void SwapColumns(this System.Windows.Forms.DataGridView dataGrid, int sourceIndex, int targetIndex)
         {
             DataGridViewColumn sourceColumn = dataGrid.Columns[sourceIndex];
-            // Values are buffered per row because removing the column discards its cells, and the
-            // inserted clone starts with fresh cells.
-            object[] SourceCellValues = new object[dataGrid.RowCount];
+            // Cell states are buffered per row because removing the column discards its cells, and
+            // the inserted clone starts with fresh cells.
+            MovedCellState[] SourceCellStates = new MovedCellState[dataGrid.RowCount];
 
-            // Capture the existing values in the column being moved.
+            // Capture the existing cells in the column being moved.
             for (int i = 0; i < dataGrid.RowCount; i++)
             {
-                // Null values are skipped here and again on restore, leaving those cells at the
-                // clone's default value.
-                if (dataGrid.Rows[i].Cells[sourceIndex].Value != null)
-                    SourceCellValues[i] = dataGrid.Rows[i].Cells[sourceIndex].Value;
+                SourceCellStates[i] = new MovedCellState(dataGrid.Rows[i].Cells[sourceIndex]);
             }
 
             //Remove the column that is being moved
@@ -48,14 +47,13 @@
             dataGrid.Columns.Insert(targetIndex, Column);
             Column.DisplayIndex = targetIndex;
 
-            //Fill in the cells with the captured values
+            //Fill in the cells with the captured values and settings
             for (int i = 0; i < dataGrid.RowCount; i++)
             {
-                if (SourceCellValues[i] != null)
-                    dataGrid.Rows[i].Cells[targetIndex].Value = SourceCellValues[i];
+                SourceCellStates[i].ApplyTo(dataGrid.Rows[i].Cells[targetIndex]);
             }
 
-            SourceCellValues = null;
+            SourceCellStates = null;
             sourceColumn = null;
         }
 
@@ -86,5 +84,60 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Holds what one cell of a moved column has to carry over to its replacement.
+        /// </summary>
+        private class MovedCellState
+        {
+            private readonly object cellValue;
+            private readonly DataGridViewCellStyle style;
+            private readonly object tag;
+            private readonly bool readOnly;
+            private readonly bool keepsHints;
+            private readonly string toolTipText;
+            private readonly string errorText;
+            private readonly ContextMenuStrip contextMenu;
+
+            public MovedCellState(DataGridViewCell cell)
+            {
+                cellValue = cell.Value;
+                // Reading Style creates an empty style when the cell has none.
+                style = cell.HasStyle ? cell.Style : null;
+                tag = cell.Tag;
+                readOnly = cell.ReadOnly;
+
+                // Bound and virtual grids can supply these on demand, and storing such an answer
+                // in the new cell would freeze it.
+                keepsHints = cell.DataGridView.DataSource == null && !cell.DataGridView.VirtualMode;
+                if (keepsHints)
+                {
+                    toolTipText = cell.ToolTipText;
+                    errorText = cell.ErrorText;
+                    contextMenu = cell.ContextMenuStrip;
+                }
+            }
+
+            public void ApplyTo(DataGridViewCell cell)
+            {
+                // Null values are skipped, leaving those cells at the clone's default value.
+                if (cellValue != null)
+                    cell.Value = cellValue;
+
+                cell.Style = style;
+                cell.Tag = tag;
+
+                // A read-only row, column or grid already makes the new cell read-only.
+                if (readOnly && !cell.ReadOnly)
+                    cell.ReadOnly = true;
+
+                if (keepsHints)
+                {
+                    cell.ToolTipText = toolTipText;
+                    cell.ErrorText = errorText;
+                    cell.ContextMenuStrip = contextMenu;
+                }
+            }
+        }
     }
 }
